When post-dated cheques are not counted as payment, a cancelled AP invoice or debit note still adds to a creditor's overdue amount, and shows in the overdue list, if a live payment dated after today is knocked off against it. The overdue total and the overdue list also each carry their own copy of the rules, so they can drift apart. Cancelled documents should never count, and both results should follow one rule. The list should also come back oldest due date first, with ties settled by document number and type. Everything else about the results should stay as it is.

The purchase-side overdue check answers two questions: how much the creditor has overdue, and which documents make up that amount. GetOverdueLimitOutstanding answers the first with up to four scalar queries, and GetViolateOverdueLimitRecords answers the second with one or two table loads and a merge loop in memory. Both mean to describe the same documents, but each spells out the conditions for itself.

The ordinary part of the rule is consistent. An invoice in APInvoice or a debit note in APDN counts when it belongs to the creditor, has Outstanding above zero, has a DueDate strictly before today and has Cancelled equal to 'F'. Those conditions stand in both methods, once for each table.

The post-dated part is where the rule slips. When myIncludePDCheque is false, a knock-off from a payment dated after today is added back, because that cheque is not yet money. The add-back queries check that the payment is not cancelled, that the document is past due and that the creditor matches, but they never look at the Cancelled flag of the invoice or debit note. The comment beside the total even says the invoice filter on Cancelled is not repeated.

Take a cancelled invoice, due last week, with a knock-off of 200 from an uncancelled payment dated tomorrow, and no other documents for the creditor. Today the plain invoice query skips it because it is cancelled, yet the add-back query returns 200, so the total is 200. The list does the same: the first load leaves the document out, Rows.Find comes back null, and the merge loop puts it in as a new row showing 200. With the document's own flag checked, the total is 0 and the list is empty. Whether the application lets an invoice be cancelled while a live payment is still knocked off against it has to be checked elsewhere, but the overdue figure should not depend on that.

Not every omission in the add-back is a mistake. The Outstanding > 0 condition must stay out of it, because an invoice that a post-dated cheque settles in full has Outstanding 0 and is exactly what the add-back exists to catch. So I add only the Cancelled condition there, and I say in a comment why the other one is absent, since someone tidying up later could easily copy it across and lose those documents.

The smallest fix would be to add a Cancelled condition to each add-back query: two in the total, and two in the branches of the list. That corrects the figure but leaves the same rule written in two methods, which is how the next correction would reach one and miss the other. I prefer to write the rule once and let both methods read from it. I keep the balances and the knock-offs as two constant statements, and a small helper joins them with UNION ALL only when myIncludePDCheque is false.

Another route would be for the total to call the list method and add up its rows. That shares the rule too, but it fetches every overdue document just to obtain one number. Summing over the shared statement as a derived table leaves the arithmetic in the database and replaces the separate scalar reads with one. A single statement also narrows the chance that a payment saved between the invoice query and the knock-off query is half counted.

For the list, the same rows are grouped by the document columns and Outstanding is summed. That does the work of the merge loop. An invoice with 300 still outstanding and 200 knocked off by a cheque dated tomorrow produces two rows in the union, one of 300 and one of 200, and grouping yields a single row of 500. The present code reaches 500 by finding the row and adding to it, so that case comes out the same, and the total is 500 both ways as well. Several post-dated payments against one document fold together in the same way.

I considered a left join from each document to a subtotal of its knock-offs. It would work, but it needs a condition that admits zero-balance documents only when a knock-off exists, and it mixes a nullable sum into the balance expression. The union keeps each half readable by itself and stays close to the queries that already exist, which makes it easier to confirm that nothing but the Cancelled condition has changed.

Order needs a decision. The current list has no ORDER BY, and a document settled entirely by a post-dated cheque lands at the end because the loop appends it. Grouping would leave the order to the database, which is worse than today for anyone reading the list. Since the order changes anyway, I make it explicit: DueDate first, then DocNo, then DocType. The oldest debt comes first, and an invoice and a debit note sharing a number and a due date still have a settled order.

The shape of the returned table matters to whoever consumes it, so I keep the same eight columns in the same order, with DocType first and Outstanding last. The primary key on DocNo and DocType stays, although Rows.Find no longer needs it, because the base class or its callers may rely on it. The grouping covers more columns than that key, but they all come from the same invoice or debit note, so one document gives one row. This does assume that document numbers are unique among a creditor's live invoices, which the key already presumes for documents with a balance.

A creditor with nothing overdue needs care in the total. Sum over no rows gives NULL in SQL, so I wrap it in IsNull with 0 and the result is a plain zero, without leaning on how the conversion helper treats a database null. If no row comes back at all, the method returns 0. Both methods pass named parameters, as the list load does now, and each takes today's date once, so the list no longer reads the clock separately for its two loads. The dates keep their meaning: due today is not overdue, and a payment dated today is not post-dated.

No signatures change. The purchase CreditControl creates this class with new CreditControlSQL(), and the parameterless construction still works because I add no constructor and the shared pieces are private. The sales side has a class of the same name of its own, which this does not touch. Whether the sales version has the same gap is a separate question.

Tests should run both methods against the same data and check that the list's Outstanding values add up to the total, with post-dated cheques included and excluded. The cases worth pinning are the cancelled invoice with a live future payment, giving 0 and no row; the same for a debit note; the 300 and 200 invoice, giving one row of 500; a fully settled invoice with Outstanding 0 and a post-dated 500, which must still appear at 500; and a cancelled post-dated payment, which must add nothing. One more should check the order with two due dates, and another that a document due today stays out.

@@ -2,7 +2,8 @@
  * SQL Server queries behind the purchase-side credit control checks, working from creditor and
  * document details that the CreditControl base class holds in fields such as myCreditorCode,
  * myDocDate and myIncludePDCheque. The class reads any temporary credit override and totals the
- * creditor's overdue AP invoices and debit notes. It also lists those overdue documents. Each
+ * creditor's overdue AP invoices and debit notes. It also lists those overdue documents, and both
+ * the total and the list read the rows that GetOverdueEntrySQL selects. Each
  * CreditControlSync row written here is keyed by DocKey with Action 'R', and the get and delete
  * methods find it again by the same DocKey.
  */
@@ -23,6 +24,42 @@
 {
     public class CreditControlSQL : CreditControl
     {
+        // Unpaid balances of the creditor's overdue documents. A document counts only if its DueDate
+        // is strictly before @Today. The 'IV' or 'DN' literal records which table a row came from.
+        private const string OverdueBalanceSQL = @"Select 'IV' as DocType, DocNo, DocDate, DisplayTerm, DueDate, CurrencyCode, CurrencyRate, Outstanding
+                From APInvoice
+                Where CreditorCode = @CreditorCode And Outstanding > 0 And DueDate < @Today And Cancelled = 'F'
+            UNION ALL
+            Select 'DN' as DocType, DocNo, DocDate, DisplayTerm, DueDate, CurrencyCode, CurrencyRate, Outstanding
+                From APDN
+                Where CreditorCode = @CreditorCode And Outstanding > 0 And DueDate < @Today And Cancelled = 'F'";
+
+        // Knock-offs against overdue documents by payments dated after @Today, one row for each
+        // knock-off. Neither the payment nor the document may be cancelled. Outstanding is not
+        // tested, because a document that a post-dated cheque paid in full has Outstanding 0.
+        private const string PostDatedKnockOffSQL = @"Select 'IV' as DocType, A.DocNo, A.DocDate, A.DisplayTerm, A.DueDate, A.CurrencyCode, A.CurrencyRate, B.Amount as Outstanding
+                From APInvoice A
+                Inner Join APPaymentKnockOff B On B.KnockOffDocKey = A.DocKey
+                Inner Join APPayment C On C.Dockey = B.DocKey
+                Where A.CreditorCode = @CreditorCode And A.DueDate < @Today And A.Cancelled = 'F' And C.DocDate > @Today And C.Cancelled = 'F'
+            UNION ALL
+            Select 'DN' as DocType, A.DocNo, A.DocDate, A.DisplayTerm, A.DueDate, A.CurrencyCode, A.CurrencyRate, B.Amount as Outstanding
+                From APDN A
+                Inner Join APPaymentKnockOff B On B.KnockOffDocKey = A.DocKey
+                Inner Join APPayment C On C.Dockey = B.DocKey
+                Where A.CreditorCode = @CreditorCode And A.DueDate < @Today And A.Cancelled = 'F' And C.DocDate > @Today And C.Cancelled = 'F'";
+
+        // The single definition of what is overdue. It needs the @CreditorCode and @Today
+        // parameters, and one document may yield several rows whose amounts belong together.
+        private string GetOverdueEntrySQL()
+        {
+            if (myIncludePDCheque)
+                return OverdueBalanceSQL;
+
+            // Post-dated cheques are not counted as payment, so their knock-offs are added back.
+            return OverdueBalanceSQL + " UNION ALL " + PostDatedKnockOffSQL;
+        }
+
         /// <summary>
         /// The date window is inclusive at both ends, so a temporary credit running from the 1st to
         /// the 10th still applies to a document dated the 10th.
@@ -160,103 +197,38 @@
 
         protected override Decimal GetOverdueLimitOutstanding()
         {
-            Decimal result = 0;
             // A document counts as overdue only if its DueDate is strictly before today, so one
             // due today is left out.
             DateTime today = DateTime.Today;
 
-            // The unpaid overdue balances of AP invoices and AP debit notes are summed in two
-            // separate queries and added together.
-            object obj = myDBSetting.ExecuteScalar(@"Select Sum(Outstanding) From APInvoice Where Outstanding > 0 and DueDate < ? And CreditorCode = ? AND Cancelled = 'F'"
-                , today
-                , myCreditorCode);
-            if (obj != null)
-                result += CYDETOR.Data.Convert.ToDecimal(obj);
-
-            obj = myDBSetting.ExecuteScalar(@"Select Sum(Outstanding) From APDN Where Outstanding > 0 and DueDate < ? And CreditorCode = ? AND Cancelled = 'F'"
-                , today
-                , myCreditorCode);
-            if (obj != null)
-                result += CYDETOR.Data.Convert.ToDecimal(obj);
-
-            // When post-dated cheques are not counted as payment, knock-offs from uncancelled
-            // payments dated after today are added back. For example, an overdue invoice of 500
-            // paid 200 by a cheque dated tomorrow shows Outstanding 300, and the result becomes
-            // 300 + 200 = 500.
-            if (!myIncludePDCheque)
-            {
-                // Only the payment's Cancelled flag is checked here; the invoice filter on
-                // Outstanding and Cancelled is not repeated.
-                string sql = @"SELECT SUM(b.Amount) FROM APInvoice a INNER JOIN APPaymentKnockOff b ON b.KnockOffDocKey = a.DocKey INNER JOIN APPayment c ON c.Dockey=b.DocKey WHERE c.DocDate > ? AND a.DueDate < ? AND a.CreditorCode=? AND c.Cancelled='F'";
-                obj = myDBSetting.ExecuteScalar(sql
-                    , today
-                    , today
-                    , myCreditorCode);
-                if (obj != null)
-                    result += CYDETOR.Data.Convert.ToDecimal(obj);
-
-                sql = @"SELECT SUM(b.Amount) FROM APDN a INNER JOIN APPaymentKnockOff b ON b.KnockOffDocKey = a.DocKey INNER JOIN APPayment c ON c.Dockey=b.DocKey WHERE c.DocDate > ? AND a.DueDate < ? AND a.CreditorCode=? AND c.Cancelled='F'";
-                obj = myDBSetting.ExecuteScalar(sql
-                    , today
-                    , today
-                    , myCreditorCode);
-                if (obj != null)
-                    result += CYDETOR.Data.Convert.ToDecimal(obj);
-            }
-
-            return result;
+            // IsNull turns the NULL that Sum gives for a creditor with nothing overdue into 0.
+            DataRow row = myDBSetting.GetFirstDataRow("Select IsNull(Sum(Outstanding), 0) as Outstanding From (" + GetOverdueEntrySQL() + ") D"
+                , new SqlParameter("@CreditorCode", myCreditorCode)
+                , new SqlParameter("@Today", today));
+            if (row == null)
+                return 0;
+            return CYDETOR.Data.Convert.ToDecimal(row["Outstanding"]);
         }
 
         //AP Side
         protected override DataTable GetViolateOverdueLimitRecords()
         {
             DataTable result = new DataTable();
-            DataTable adjustTable = new DataTable();
-
-            // Both branches return the same columns in the same order, and the 'IV' or 'DN'
-            // literal records which table each row came from.
-            string dataSQL = @"Select 'IV' as DocType, DocNo, DocDate, DisplayTerm, DueDate, CurrencyCode, CurrencyRate, Outstanding From APInvoice Where CreditorCode = @CreditorCode and Outstanding > 0 and DueDate < @Today AND Cancelled = 'F'
-                                        	UNION ALL 
-                                        Select 'DN' as DocType, DocNo, DocDate, DisplayTerm, DueDate, CurrencyCode, CurrencyRate, Outstanding From APDN Where CreditorCode = @CreditorCode and Outstanding > 0 and DueDate < @Today AND Cancelled = 'F'
-                                        ";
+
+            // Grouping folds a document's balance and its post-dated knock-offs into one row, for
+            // example 300 + 200 = 500. The oldest due date comes first.
+            string dataSQL = @"Select DocType, DocNo, DocDate, DisplayTerm, DueDate, CurrencyCode, CurrencyRate, Sum(Outstanding) as Outstanding
+                From (" + GetOverdueEntrySQL() + @") D
+                Group By DocType, DocNo, DocDate, DisplayTerm, DueDate, CurrencyCode, CurrencyRate
+                Order By DueDate, DocNo, DocType";
             myDBSetting.LoadDataTable(result, dataSQL, false, new SqlParameter("@CreditorCode", myCreditorCode), new SqlParameter("@Today", DateTime.Today));
 
             // The key is DocNo plus DocType, because an invoice and a debit note may share a
-            // DocNo. The key also lets Rows.Find match the adjustment rows below.
+            // DocNo.
             result.PrimaryKey = new DataColumn[] { result.Columns["DocNo"], result.Columns["DocType"] };
 
-            #region Include PD Cheque
-            // adjustTable is loaded only when post-dated cheques are excluded; otherwise it stays
-            // empty and the merge loop below does nothing.
-            if (!myIncludePDCheque)
-            {
-                // Each row carries one knock-off amount in the Outstanding column. A document paid
-                // by several post-dated payments therefore yields several rows, and each of them
-                // is merged in turn.
-                string sql = @"SELECT 'IV' as DocType, A.DocNo, A.DocDate, A.DisplayTerm, A.DueDate, A.CurrencyCode, A.CurrencyRate, B.Amount AS Outstanding FROM APInvoice A INNER JOIN APPaymentKnockOff B ON B.KnockOffDocKey = A.DocKey INNER JOIN APPayment C ON C.Dockey=B.DocKey WHERE C.DocDate > @Today AND A.DueDate < @Today AND A.CreditorCode=@CreditorCode AND C.Cancelled='F'
-                    UNION ALL
-                    SELECT 'DN' as DocType, A.DocNo, A.DocDate, A.DisplayTerm, A.DueDate, A.CurrencyCode, A.CurrencyRate, B.Amount AS Outstanding FROM APDN A INNER JOIN APPaymentKnockOff B ON B.KnockOffDocKey = A.DocKey INNER JOIN APPayment C ON C.Dockey=B.DocKey WHERE C.DocDate > @Today AND A.DueDate < @Today AND A.CreditorCode=@CreditorCode AND C.Cancelled='F'";
-                myDBSetting.LoadDataTable(adjustTable, sql, false, new SqlParameter("@Today", DateTime.Today), new SqlParameter("@CreditorCode", myCreditorCode));
-            }
-            #endregion
-
-            // Adjustment amounts are merged into the overdue list. A document that a post-dated
-            // cheque paid in full has Outstanding 0, so the first query skipped it and it is added
-            // here as a new row. One paid in part has its amount increased, for example 300 + 200
-            // = 500.
-            foreach (DataRow dr in adjustTable.Rows)
-            {
-                DataRow drFind = result.Rows.Find(new object[] { dr["DocNo"], dr["DocType"] });
-                    
-                if (drFind == null)
-                    result.Rows.Add(dr.ItemArray);
-                else
-                    drFind["Outstanding"] = CYDETOR.Data.Convert.ToDecimal(drFind["Outstanding"]) + CYDETOR.Data.Convert.ToDecimal(dr["Outstanding"]); 
-            }
-
-
-            // AcceptChanges leaves the added and changed rows in the Unchanged state, so the
-            // returned table has no pending edits.
+            // AcceptChanges leaves every row in the Unchanged state, so the returned table has no
+            // pending edits.
             result.AcceptChanges();
 
             return result;
